When a passphrase-protected message carries its own encrypted session key, we hand back the wrong key and possibly the wrong cipher. OpenPGP puts a one-byte cipher id in front of the encrypted session key, but it comes back as part of the key. Callers should get the bare session key, and GetTag should then report the cipher that key is for. Packets without encrypted key bytes, and the packet's text description, must stay as they are.

DecryptSessionKey derives a key from the passphrase and, when the packet has encrypted key bytes, decrypts them and puts the whole result into key. By the OpenPGP format that plaintext is not just a key: its first octet names the cipher for the data that follows, and only the rest is the session key. The present code treats all of it as key material. GetTag has the matching fault, since it always returns this.algorithm, the cipher that protects the session key and not necessarily the one the session key belongs to. PgpProcessor calls DecryptSessionKey and then takes its algorithm from GetTag, so both values have to be right together.

Take a packet whose own cipher id is 7 and whose encrypted part decrypts to the octet 9 followed by 32 key bytes. Today key ends up holding 33 bytes, starting with 9, and GetTag answers 7. With the new behaviour key holds the 32 bytes and GetTag answers 9. If the packet has no encrypted bytes, the derived key stays in key as it is now, nothing is split off, and GetTag still answers 7.

The tempting shortcut is to overwrite algorithm with the decrypted octet. I don't want that, because DecryptSessionKey uses algorithm both for the derived key length and for creating the cipher. After one successful call a second call on the same packet would derive with the parameters for 9 instead of 7. So I keep the decrypted id in its own nullable field and let GetTag prefer it when it is set. Nullable rather than zero for "none", because zero is itself a value the octet can hold.

That extra value must not outlive what it describes. Calling SetAlgorithm clears it even when the id is unchanged, so GetTag always agrees with the last value set, and reading a packet body clears it as well. ToString goes through GetTag for its "Symmetric Algorithm" line, so it has to use algorithm directly; otherwise the description would change after a decryption. The id is stored only after the key has been set, so a failed decryption does not record a new one.

A wrong passphrase needs a thought: it probably decrypts to noise without an exception, so GetTag can then return a meaningless id. The session key is useless in that case anyway, but the processor may now fail on an unknown cipher rather than later, and its handling of that should be checked. It also needs confirming that the processor does not already drop the leading octet itself; taking the algorithm from GetTag suggests it does not. Tests should pin the 7 and 9 case, a repeated decryption of the same packet, a packet without encrypted bytes, and an unchanged description after decrypting.

@@ -15,6 +15,11 @@
     internal sealed class SymmetricKeyPacket : Packet
     {
         private byte algorithm;
+
+        /// <summary>
+        /// Cipher id found in front of the decrypted session key; null until one is decrypted.
+        /// </summary>
+        private byte? sessionAlgorithm;
 
         private S2kSpecifier stringToKey;
 
@@ -42,19 +47,21 @@
 		}
 
 		/// <summary>
-		/// Returns the cipher id, not the packet tag set in the constructor.
+		/// Returns the cipher id, not the packet tag set in the constructor. Once DecryptSessionKey
+		/// has decrypted a session key, this is the id stored with that key.
 		/// </summary>
 		public byte GetTag()
 		{
-			return this.algorithm;
+			return this.sessionAlgorithm ?? this.algorithm;
 		}
 
 		/// <summary>
-		/// Start runs only on an actual change, so setting the same id leaves the packet's state
-		/// alone.
+		/// Start runs only on an actual change. The id of an already decrypted session key is
+		/// dropped in any case, so GetTag returns the value set here.
 		/// </summary>
 		public void SetAlgorithm(byte value)
 		{
+			this.sessionAlgorithm = null;
 			if (this.algorithm != value)
 			{
 				this.algorithm = value;
@@ -85,9 +92,10 @@
 		}
 
 		/// <summary>
-		/// The derived key is written into key. If encrypted bytes exist, key is replaced by those
-		/// bytes decrypted with the derived key; otherwise the derived key itself serves as the
-		/// session key. Any failure is wrapped as a PgpException with code 130.
+		/// The derived key is written into key. If encrypted bytes exist, they are decrypted with the
+		/// derived key: the first byte is the cipher id that GetTag returns from then on, and the
+		/// rest replaces key. Otherwise the derived key itself serves as the session key. Any failure
+		/// is wrapped as a PgpException with code 130.
 		/// </summary>
 		public void DecryptSessionKey(string passphrase, ByteBuffer2 key)
 		{
@@ -101,7 +109,10 @@
                     CryptoHelper.SetMode(symmetricAlgorithm, CipherMode.CFB);
                     CryptoHelper.SetPadding(symmetricAlgorithm, PaddingMode.None);
                     var num = MemoryBufferStream.CreateDecryptorTransform<SymmetricAlgorithm>(symmetricAlgorithm, key.GetBytes(), new byte[CryptoHelper.GetBlockSize(symmetricAlgorithm) / 8], 532, 601).TransformFinalBlock(this.GetEnabled(), 0, this.GetTag2());
-                    key.SetBytes(num);
+                    byte[] sessionKey = new byte[num.Length - 1];
+                    Array.Copy(num, 1, sessionKey, 0, sessionKey.Length);
+                    key.SetBytes(sessionKey);
+                    this.sessionAlgorithm = num[0];
                 }
             }
             catch (Exception ex)
@@ -133,6 +144,7 @@
 		{
 			this.state.Version = (int)this.ReadNumber(1);
 			this.algorithm = (byte)this.ReadNumber(1);
+			this.sessionAlgorithm = null;
 			this.WriteSubpacket(this.stringToKey);
 			this.state.Data.Clear();
 			this.CopyTo(this.state.Data, -1);
@@ -155,7 +167,7 @@
 			this.Output.AppendText("\r\n\tVersion: ");
 			this.Output.AppendInt(this.Process());
 			this.Output.AppendText("\r\n\tSymmetric Algorithm: ");
-			this.Output.AppendText(CryptoHelper.GetAlgorithmName(this.GetTag()));
+			this.Output.AppendText(CryptoHelper.GetAlgorithmName(this.algorithm));
 			this.Output.AppendText("\r\n\tS2K: ");
 			this.Output.AppendText(this.stringToKey.ToString());
 			this.Output.AppendText("\r\n\tEncrypted Session Key: ");
